Adding, updating or deleting a scheduled service and recording the event that describes it are two separate saves today. If the second one fails, the record has changed but its event is missing, and nothing brings the two back into line. Callers should be able to hand the event over with the add, update or delete, so that both are stored by one save or neither is, with the same rollback and rethrow on failure as now. The returned count is then that of the joint save. Calls that pass only the record, and saving an event alone, must behave as before.

The three record writes share one shape. Each stages its change on ServiceRepository, awaits Commit on the unit of work, and on any exception awaits Rollback and rethrows. Event saving sits apart in SaveJalvelixEventAsync, which adds the event and commits by itself, and whose comment already says that it lacks the rollback handling of the record writes.

The consequence is that a caller who wants a record change plus its event has to make two calls, and therefore gets two commits. By the time the event is staged, the record has already been committed. Rollback could no longer help at that point even if the event path called it, because the first Commit has finished. The gap comes from where Commit is called, not from missing error handling. I know that ServiceAgent makes the record writes and the event save as separate calls, each on a freshly constructed service, so the split is how the program works today.

An example makes it concrete. A caller adds a service and then saves its event, and AddJalvelixEventAsync throws. Under the present code the add has run its Commit and returned, say, 1, and then the exception comes out of the event call. Storage holds the record and no event. Retrying the event may repair it, but only if the caller remembers to, and repeating the whole sequence would try to add the record a second time.

With the event handed over together with the record, the same failure goes differently. The record is staged, AddJalvelixEventAsync throws before Commit is reached, Rollback is awaited once and the original exception is rethrown. No Commit has run, so the record is not left behind alone, provided the repository add only stages, which is what the stage-then-commit design already relies on.

In the good case, today's sequence gives two commits and two results, for instance 1 and 1. The new path gives a single Commit whose result is returned unaltered, so it probably counts both rows and comes back as 2. That is worth knowing for anyone who compares the result with exactly 1, though it concerns only callers who start passing an event. A call with the record alone still commits only the record and returns whatever Commit returns.

For the surface I prefer overloads of the three existing names with a second JalvelixEvent parameter. An optional parameter on the existing methods looks shorter, but the class implements IScheduledServiceService, and a method with an extra optional parameter does not satisfy an interface member that takes only the record. Keeping the one-argument methods and adding overloads leaves the contract fulfilled and every present call bound to the same signature.

The interface itself is declared elsewhere, so code that holds an IScheduledServiceService does not gain the new overloads until they are declared there too. Code that constructs the class directly, as ServiceAgent does, can use them at once. That is enough to make the feature usable without forcing any other implementer of the interface to change.

Another way would be to let SaveJalvelixEventAsync skip its Commit and leave it to the caller to finish. I reject that because it changes what an existing method does and spreads the commit decision over callers, who would then have to know which calls only stage. The service exists to own that step, and it should go on doing so.

Putting the event into each of the three try blocks would triple a rule that must be identical everywhere: record first, event second, one Commit, Rollback on failure. So I move that sequence into one private helper, CommitWithEventAsync, which takes a delegate that stages the record and the event. The inner try around Rollback, whose catch only rethrows, adds nothing and can go: if Rollback throws inside the catch block, that exception escapes in place of the first one, exactly as it does now.

The delegate has to be invoked inside the helper's try, otherwise a failure while staging would slip past the rollback. This matters most for update, because UpdateScheduledService is called synchronously and not awaited, so anything it throws surfaces immediately at the call. Its lambda makes the call and returns Task.CompletedTask, and the existing comment about staging moves along with it. Add and delete use async lambdas that await the repository call, so they keep the same awaiting behaviour.

A null event needs a defined meaning. The one-argument methods forward null, and the helper then skips AddJalvelixEventAsync altogether, so the repository sees the same calls in the same order as today: stage, then Commit. A caller who passes null explicitly gets the same plain record write, and the comments on the overloads say that the event is stored when one is given. I do not check that the event refers to the record, because nothing here says how the two are tied beyond the source id used for lookups; pairing them stays the caller's responsibility.

SaveJalvelixEventAsync keeps its body and its lack of a rollback guard. Changing it would alter the failure behaviour of a standalone save, which nobody needs for this purpose. Its comment gains a pointer towards handing the event to the record write, since that is where a reader looking for the event path will probably land first. The file's opening comment also needs a sentence, as it describes how the steps are tied together.

Tests with a fake unit of work should pin the order and the counts. For each of add, update and delete with an event, the expected calls are the record staging, then AddJalvelixEventAsync, then exactly one Commit, with the Commit result returned. For the one-argument forms, AddJalvelixEventAsync must not be called at all.

The failure cases deserve their own checks: an exception from record staging, from event staging and from Commit should each lead to one Rollback and the same exception object reaching the caller, with no Commit attempted in the first two. One further case should have Rollback throw as well and assert that its exception is the one that escapes. It also remains to be checked that the repository's event add and record delete write nothing before Commit, since the all-or-nothing promise depends on that.

@@ -1,7 +1,8 @@
 /*
  * Sits between callers and a repository unit of work for scheduled service records and their
  * events. Each write stages a change on ServiceRepository and then calls Commit on the same unit
- * of work, so that shared unit of work is what ties the steps together. Add, update and delete try
+ * of work, so that shared unit of work is what ties the steps together. Add, update and delete can
+ * take an event along, which is staged after the record and written by the same Commit. They try
  * Rollback when staging or committing throws, and then rethrow. Delete-all and event saving commit
  * without that guard, and purge does not commit at all. Reads pass straight to the repository, and
  * the vehicle lookup first wraps its arguments in a specification.
@@ -36,25 +37,17 @@
         /// </summary>
         public async Task<int> DeleteScheduledServiceAsync(ScheduledService maintenance)
         {
-            try
-            {
-                await _UnitOfWork.ServiceRepository.DeleteScheduledServiceAsync(maintenance);
-
-                return await _UnitOfWork.Commit();
-            }
-            catch
-            {
-                try
-                {
-                    await _UnitOfWork.Rollback();
-                }
-                catch (Exception ex)
-                {
-                    throw;
-                }
-
-                throw;
-            }
+            return await DeleteScheduledServiceAsync(maintenance, null);
+        }
+
+        /// <summary>
+        /// Deletes the record and, when an event is given, stores that event with the same Commit.
+        /// </summary>
+        public async Task<int> DeleteScheduledServiceAsync(ScheduledService maintenance, JalvelixEvent jalvelixEvent)
+        {
+            return await CommitWithEventAsync(
+                async () => await _UnitOfWork.ServiceRepository.DeleteScheduledServiceAsync(maintenance),
+                jalvelixEvent);
         }
 
         public async Task<ScheduledService> GetScheduledServiceByIdAsync(Guid id)
@@ -88,106 +81,120 @@
         /// </summary>
         public async Task<int> AddScheduledServiceAsync(ScheduledService maintenance)
         {
-
+            return await AddScheduledServiceAsync(maintenance, null);
+        }
+
+        /// <summary>
+        /// Adds the record and, when an event is given, stores that event with the same Commit.
+        /// </summary>
+        public async Task<int> AddScheduledServiceAsync(ScheduledService maintenance, JalvelixEvent jalvelixEvent)
+        {
+            return await CommitWithEventAsync(
+                async () => await _UnitOfWork.ServiceRepository.AddScheduledServiceAsync(maintenance),
+                jalvelixEvent);
+        }
+
+        public async Task<int> UpdateScheduledServiceAsync(ScheduledService maintenance)
+        {
+            return await UpdateScheduledServiceAsync(maintenance, null);
+        }
+
+        /// <summary>
+        /// Updates the record and, when an event is given, stores that event with the same Commit.
+        /// </summary>
+        public async Task<int> UpdateScheduledServiceAsync(ScheduledService maintenance, JalvelixEvent jalvelixEvent)
+        {
+            return await CommitWithEventAsync(
+                () =>
+                {
+                    // The repository update is not awaited, so here it only stages the change, and
+                    // the Commit that follows writes it.
+                    _UnitOfWork.ServiceRepository.UpdateScheduledService(maintenance);
+
+                    return Task.CompletedTask;
+                },
+                jalvelixEvent);
+        }
+
+        public async Task<JalvelixEvent> GetLastJalvelixEventForScheduledService(Guid sourceId)
+        {
+            var lastEvent = await _UnitOfWork.ServiceRepository.GetJalvelixEventAsync(sourceId);
+
+            return lastEvent;
+        }
+
+        public async Task<IEnumerable<ScheduledService>> GetScheduledServicesAsync(bool isDeleted = false)
+        {
+            return await _UnitOfWork.ServiceRepository.GetScheduledServicesAsync(isDeleted);
+        }
+
+        /// <summary>
+        /// Has no rollback guard: a failure in the bulk delete or in Commit propagates directly to
+        /// the caller.
+        /// </summary>
+        public async Task<int> DeleteAllScheduledServicesAsync()
+        {
+            await _UnitOfWork.ServiceRepository.DeleteAllScheduledServicesAsync();
+            return await _UnitOfWork.Commit();
+        }
+
+        /// <summary>
+        /// Returns the repository's result as it is, and no Commit is called here.
+        /// </summary>
+        public async Task<int> PurgeScheduledServiceAsync(Guid id)
+        {
+            return await _UnitOfWork.ServiceRepository.PurgeScheduledServiceAsync(id);
+        }
+
+        /// <summary>
+        /// Gives the same result as GetLastJalvelixEventForScheduledService, because it simply
+        /// calls that method.
+        /// </summary>
+        public async Task<JalvelixEvent> GetJalvelixEventAsync(Guid sourceId)
+        {
+            return await GetLastJalvelixEventForScheduledService(sourceId);
+        }
+
+        /// <summary>
+        /// Adds the event and commits in one step, without the rollback handling that the record
+        /// writes use. An event that describes a record write is better handed to that write, so
+        /// that one Commit stores both.
+        /// </summary>
+        public async Task<int> SaveJalvelixEventAsync(JalvelixEvent jalvelixEvent)
+        {
+            await _UnitOfWork.ServiceRepository.AddJalvelixEventAsync(jalvelixEvent);
+            return await _UnitOfWork.Commit();
+        }
+
+        public async Task<int> GetPastDueCountAsync(bool isDeleted = false)
+        {
+            return await _UnitOfWork.ServiceRepository.GetPastDueCountAsync(isDeleted);
+        }
+
+        /// <summary>
+        /// Stages the record change, then the event unless it is null, and commits once. If any
+        /// step throws, Rollback runs and the original exception is rethrown.
+        /// </summary>
+        private async Task<int> CommitWithEventAsync(Func<Task> stageRecord, JalvelixEvent jalvelixEvent)
+        {
             try
             {
-                await _UnitOfWork.ServiceRepository.AddScheduledServiceAsync(maintenance);
+                await stageRecord();
+
+                if (jalvelixEvent != null)
+                {
+                    await _UnitOfWork.ServiceRepository.AddJalvelixEventAsync(jalvelixEvent);
+                }
 
                 return await _UnitOfWork.Commit();
             }
-            catch (Exception ex)
+            catch
             {
-                try
-                {
-                    await _UnitOfWork.Rollback();
-                }
-                catch
-                {
-                    throw;
-                }
+                // If Rollback itself throws, that exception escapes instead of the original.
+                await _UnitOfWork.Rollback();
 
                 throw;
             }
-
-        }
-
-        public async Task<int> UpdateScheduledServiceAsync(ScheduledService maintenance)
-        {
-            try
-            {
-                // The repository update is not awaited, so here it only stages the change, and the
-                // Commit that follows writes it.
-                _UnitOfWork.ServiceRepository.UpdateScheduledService(maintenance);
-
-                return await _UnitOfWork.Commit();
-            }
-            catch (Exception ex)
-            {
-                try
-                {
-                    await _UnitOfWork.Rollback();
-                }
-                catch (Exception rex)
-                {
-                    throw;
-                }
-
-                throw;
-            }
-        }
-
-        public async Task<JalvelixEvent> GetLastJalvelixEventForScheduledService(Guid sourceId)
-        {
-            var lastEvent = await _UnitOfWork.ServiceRepository.GetJalvelixEventAsync(sourceId);
-
-            return lastEvent;
-        }
-
-        public async Task<IEnumerable<ScheduledService>> GetScheduledServicesAsync(bool isDeleted = false)
-        {
-            return await _UnitOfWork.ServiceRepository.GetScheduledServicesAsync(isDeleted);
-        }
-
-        /// <summary>
-        /// Has no rollback guard: a failure in the bulk delete or in Commit propagates directly to
-        /// the caller.
-        /// </summary>
-        public async Task<int> DeleteAllScheduledServicesAsync()
-        {
-            await _UnitOfWork.ServiceRepository.DeleteAllScheduledServicesAsync();
-            return await _UnitOfWork.Commit();
-        }
-
-        /// <summary>
-        /// Returns the repository's result as it is, and no Commit is called here.
-        /// </summary>
-        public async Task<int> PurgeScheduledServiceAsync(Guid id)
-        {
-            return await _UnitOfWork.ServiceRepository.PurgeScheduledServiceAsync(id);
-        }
-
-        /// <summary>
-        /// Gives the same result as GetLastJalvelixEventForScheduledService, because it simply
-        /// calls that method.
-        /// </summary>
-        public async Task<JalvelixEvent> GetJalvelixEventAsync(Guid sourceId)
-        {
-            return await GetLastJalvelixEventForScheduledService(sourceId);
-        }
-
-        /// <summary>
-        /// Adds the event and commits in one step, without the rollback handling that the record
-        /// writes use.
-        /// </summary>
-        public async Task<int> SaveJalvelixEventAsync(JalvelixEvent jalvelixEvent)
-        {
-            await _UnitOfWork.ServiceRepository.AddJalvelixEventAsync(jalvelixEvent);
-            return await _UnitOfWork.Commit();
-        }
-
-        public async Task<int> GetPastDueCountAsync(bool isDeleted = false)
-        {
-            return await _UnitOfWork.ServiceRepository.GetPastDueCountAsync(isDeleted);
         }
     }
 }
